The conversions between second counts and dates (DL, LL, QL and VL one way, WL, BL and OL the other) each spell out their own starting instant, and the four that produce dates repeat the same no-date rule and failure handling. A change to one copy can silently break a round trip. Define each starting instant once for both directions, and state the count-to-date rule once. Every count and date must convert exactly as today. DL and LL log failures under the same message, so a logged count-to-date failure should name the conversion it came from, ahead of the stack trace.

DL, LL, QL and VL all do one job: take a count of seconds, treat 0 and the smallest long as no date, add the count to a fixed instant, and on failure log through JKN.I and return DateTime.MinValue. The four bodies differ in the instant, in the message number, and in one extra step that VL takes. Everything else is the same text four times over.

The instants are repeated across directions too. LL and WL each build 1904-01-01 midnight local, QL and BL each build 1970-01-01 UTC, and VL and OL each build 2001-01-01 UTC. These are pairs: one side reads a count, the other writes it. Nothing ties the two halves together, so correcting an hour or a Kind in one of them leaves the other behind, and the result is dates that shift on a round trip without any error.

That matters because the results leave the program. Callers feed record fields through LL and DL, pass OL results into database parameters and command text, and cast WL results to int for an outgoing call. A drift between the halves of a pair would probably show up only as wrong dates in stored data, which is a poor place to discover it.

The class already has the right pattern for its millisecond pair: the field ur is described as the epoch shared by I(long) and Z so that their counts round-trip. I follow that for the seconds scales, with one static readonly field per instant: epoch1904, epoch1904At8, epoch1970 and epoch2001. Each keeps the constructor arguments used today, including the invariant calendar and the Kind, so the values are identical. DateTime is a value type, so sharing a field carries no risk of one method altering it for another.

DL keeps an instant of its own. Its scale starts at 08:00 on 1904-01-01, not at midnight, and it would be tempting to fold it into LL by adding eight hours. I prefer a separate field: it says plainly that the two scales differ, and it avoids arithmetic on the count before the zero check, which could make a meaningful count look like no date or the reverse.

For the count-to-date direction I put the common body in a private method, FromSeconds, taking the instant, the count, the message number and the name of the calling method. The four public methods keep their names and signatures and become a single call, apart from VL. The text behind the message number is still looked up only inside the catch, so a successful conversion does no more lookup work than now.

Moving the catch has a consequence that is easy to miss. An exception's StackTrace runs from the throw to the method that catches it. Today that is DL or LL itself, and since both use message 70341, the trace is what separates them. Once the catch sits in FromSeconds, the trace stops there and a failure from DL reads exactly like one from LL. So the helper puts the caller's name on its own line ahead of the trace. This is the one visible difference, and it is limited to the log text of a failed conversion.

I considered leaving a catch in each public method and sharing only the addition. That would keep the original frames in the trace, but the repeated block is most of what I want to be rid of. Walking the live call stack to find the caller is the other option, but a one-line method is a likely candidate for inlining in an optimised build, so its frame may not be there. A plain string argument is dependable and cheap.

VL needs care because it alters the count first. Above 1000000000 it takes that amount off, then adds the rest. At present the no-date check comes before that step; in the new arrangement the check is inside FromSeconds and so comes after it. The order makes no difference: the subtraction happens only for counts greater than 1000000000, so what remains is at least 1, never 0 and never the smallest long. Those two special values are not above the threshold, so they reach the check untouched.

Two ordinary inputs show that nothing moves. LL(3600) today adds 3600 seconds to midnight and gives 1904-01-01 01:00 with Kind Local; through FromSeconds with epoch1904 it gives the same value, and WL on that date still gives 3600. VL(1000000005) today becomes 5 and gives 2001-01-01 00:00:05 UTC; afterwards VL still reduces it to 5 and FromSeconds adds 5 to the same instant.

A failing input shows the log difference. DL(long.MaxValue) passes the no-date check, AddSeconds throws because the sum lies far beyond the last DateTime, and the method logs message 70341 with the trace and the count, then returns DateTime.MinValue. Under the new lines it returns the same value and logs the same message with the same count, but the trace argument begins with a line reading DL. For VL the logged count is the reduced one in both cases: an input of 1000000000000 is reported as 999000000000, because the parameter itself is reassigned before the addition.

WL, BL and OL take only the shared instant. I leave their bodies otherwise alone, with a local named epoch filled from the field. The difference between any two DateTime values always fits a TimeSpan, so these methods do not share the range failure that the other direction really has, and folding them into a second helper would move code around for little gain. What they needed was to be bound to the same instant as their partner, and one line each does that. Subtract ignores Kind, and that stays so, since stored counts may rest on it.

Tests should pin the values, not the structure. For each scale, a small count should give the expected date and Kind: 3600 gives 01:00 for LL but 09:00 for DL, both Local, while QL and VL give 01:00 in UTC. Counts of 0 and long.MinValue should give DateTime.MinValue from all four. Round trips through LL and WL, QL and BL, and VL and OL should return the starting count, with 1000000000 and 1000000001 checked on VL to hold the boundary: the first is kept whole and the second becomes 1.

The failure path deserves a test as well: long.MaxValue passed to each of the four should return DateTime.MinValue and not throw. If the log can be captured in a test, which still has to be checked, the entries for DL and LL should be distinguishable by the name at the head of the trace. No caller needs to change, since all seven public methods keep their signatures and their results.

@@ -25,6 +25,55 @@
         /// </summary>
         private static readonly DateTime ur;
 
+        /// <summary>
+        /// Epoch shared by LL and WL: 1904-01-01 local midnight.
+        /// </summary>
+        private static readonly DateTime epoch1904 = new DateTime(1904, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Local);
+
+        /// <summary>
+        /// Epoch of DL, which starts at 08:00 local instead of midnight.
+        /// </summary>
+        private static readonly DateTime epoch1904At8 = new DateTime(1904, 1, 1, 8, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Local);
+
+        /// <summary>
+        /// Epoch shared by QL and BL: 1970-01-01 UTC.
+        /// </summary>
+        private static readonly DateTime epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Epoch shared by VL and OL: 2001-01-01 UTC.
+        /// </summary>
+        private static readonly DateTime epoch2001 = new DateTime(2001, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Common body of DL, LL, QL and VL: the date that lies the given seconds after epoch, with
+        /// epoch's Kind. A count of 0 or long.MinValue means no date. A sum outside the DateTime
+        /// range is logged with the text numbered messageId and gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="method">
+        /// Name of the calling method, logged ahead of the stack trace. The trace stops at this
+        /// method, and DL and LL share one text, so the name is what tells them apart.
+        /// </param>
+        private static DateTime FromSeconds(DateTime epoch, long seconds, int messageId, string method)
+        {
+            if (seconds == 0L || seconds == long.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime result;
+            try
+            {
+                result = epoch.AddSeconds((double)seconds);
+            }
+            catch (Exception ex)
+            {
+                string trace = method + Environment.NewLine + ex.StackTrace;
+                JKN.I(string.Format(UBO.I(messageId), trace, seconds), MKN.Error);
+                result = DateTime.MinValue;
+            }
+            return result;
+        }
+
         public static DateTime I(long I)
         {
             if (I == 0L || I == -9223372036854775808L)
@@ -78,22 +127,7 @@
         /// </summary>
         public static DateTime DL(long I)
         {
-            if (I == 0L || I == -9223372036854775808L)
-            {
-                return DateTime.MinValue;
-            }
-            DateTime epoch = new DateTime(1904, 1, 1, 8, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Local);
-            DateTime result;
-            try
-            {
-                result = epoch.AddSeconds((double)I);
-            }
-            catch (Exception ex)
-            {
-                JKN.I(string.Format(UBO.I(70341), ex.StackTrace, I), MKN.Error);
-                result = DateTime.MinValue;
-            }
-            return result;
+            return ABO.FromSeconds(ABO.epoch1904At8, I, 70341, "DL");
         }
 
         /// <summary>
@@ -102,22 +136,7 @@
         /// </summary>
         public static DateTime LL(long I)
         {
-            if (I == 0L || I == -9223372036854775808L)
-            {
-                return DateTime.MinValue;
-            }
-            DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Local);
-            DateTime result;
-            try
-            {
-                result = epoch.AddSeconds((double)I);
-            }
-            catch (Exception ex)
-            {
-                JKN.I(string.Format(UBO.I(70341), ex.StackTrace, I), MKN.Error);
-                result = DateTime.MinValue;
-            }
-            return result;
+            return ABO.FromSeconds(ABO.epoch1904, I, 70341, "LL");
         }
 
         /// <summary>
@@ -130,7 +149,7 @@
             {
                 return 0L;
             }
-            DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Local);
+            DateTime epoch = ABO.epoch1904;
             long result;
             try
             {
@@ -150,22 +169,7 @@
         /// </summary>
         public static DateTime QL(long I)
         {
-            if (I == 0L || I == -9223372036854775808L)
-            {
-                return DateTime.MinValue;
-            }
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
-            DateTime result;
-            try
-            {
-                result = epoch.AddSeconds((double)I);
-            }
-            catch (Exception ex)
-            {
-                JKN.I(string.Format(UBO.I(70547), ex.StackTrace, I), MKN.Error);
-                result = DateTime.MinValue;
-            }
-            return result;
+            return ABO.FromSeconds(ABO.epoch1970, I, 70547, "QL");
         }
 
         /// <summary>
@@ -178,7 +182,7 @@
             {
                 return 0L;
             }
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+            DateTime epoch = ABO.epoch1970;
             long result;
             try
             {
@@ -195,28 +199,13 @@
 
         public static DateTime VL(long I)
         {
-            if (I == 0L || I == -9223372036854775808L)
-            {
-                return DateTime.MinValue;
-            }
-            DateTime result;
-            try
-            {
-                DateTime epoch = new DateTime(2001, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
-                // Counts above 1000000000 lose that amount first: 1000000005 and 5 both give
-                // 2001-01-01 00:00:05, while exactly 1000000000 is kept.
-                if (I > 1000000000L)
-                {
-                    I -= 1000000000L;
-                }
-                result = epoch.AddSeconds((double)I);
-            }
-            catch (Exception ex)
-            {
-                JKN.I(string.Format(UBO.I(70749), ex.StackTrace, I), MKN.Error);
-                result = DateTime.MinValue;
-            }
-            return result;
+            // Counts above 1000000000 lose that amount first: 1000000005 and 5 both give
+            // 2001-01-01 00:00:05, while exactly 1000000000 is kept.
+            if (I > 1000000000L)
+            {
+                I -= 1000000000L;
+            }
+            return ABO.FromSeconds(ABO.epoch2001, I, 70749, "VL");
         }
 
         /// <summary>
@@ -234,7 +223,7 @@
                 }
                 else
                 {
-                    DateTime epoch = new DateTime(2001, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+                    DateTime epoch = ABO.epoch2001;
                     result = (long)I.Subtract(epoch).TotalSeconds;
                 }
             }
